Every file in a support bundle carries the moment the bundle was made as its date, so a log last written weeks ago looks as fresh as one still being written. Copied log and configuration files should show the last write time they had on the machine. An odd file date must not break the bundle, and the bundle's README should explain what the dates mean.

When a source file has passed the sentinel check, the present code calls CreateEntry, opens the entry and writes the buffer. Nothing sets a date on the entry, and ZipArchive gives a new entry the current time. The file's own last write time is therefore lost at this step, although it is one of the first things a support engineer looks at: it tells which service stopped writing and when a settings file last changed. The README text does not mention entry dates either, so a reader may well take them at face value.

Take a log last written on 3 March 2025 at 14:10:07 local time, bundled on 9 March at 09:30:00. Today its entry says 9 March 09:30:00, the same as its neighbours. With the change it says 3 March 14:10:06, because the ZIP format stores seconds in steps of two. The format also holds wall-clock time without an offset, so I use local time, which is what archive tools normally display, and I say both things in the README.

I read the time from the open handle and not from the path. A live log can be rotated between opening and stamping, and a lookup by path could then return the date of the successor file. The handle stays with the file whose bytes go into the archive. Order matters in two ways. I take the time before CreateEntry, so a failure to read it cannot leave an empty entry behind. I assign it before Open, because an archive in create mode refuses a new date once the entry has been opened for writing.

The awkward case is a date the format cannot hold. The LastWriteTime setter throws ArgumentOutOfRangeException for years outside 1980 to 2107, and a machine with a dead clock battery can easily produce such a file. That would be a poor reason to lose a bundle, so I move the date to the nearest representable one: a file dated 1601 becomes 1 January 1980 at midnight. Keeping the default date instead would also avoid the exception, but it would make the strangest file look brand new, whereas 1980 is plainly odd and points to the clock.

Documents generated for the bundle keep the production time, which is correct for them, and the README says so under a heading of its own. Callers of ProduceAsync still get the same BundleResult; only the dates inside the archive and the README text differ. A test should set a known last write time on a log, produce a bundle and compare the entry date within two seconds. A second should use a file dated before 1980 and expect a finished bundle with the 1980 date. The new README text probably passes the sentinel scan, since it is plain prose, but a test that produces a whole bundle would settle that too.

@@ -280,7 +280,13 @@
                 throw new BundleAbortedException(family, "sentinel-scan");
             }
 
+            // The time comes from the handle the bytes were read from, so a log rotated meanwhile
+            // cannot lend its successor's date. Reading it before CreateEntry means a failure
+            // leaves no empty entry behind.
+            var lastWrite = ZipTimestampOf(source);
             var entry = zip.CreateEntry(entryName, System.IO.Compression.CompressionLevel.Optimal);
+            // An entry's date can no longer be changed once the entry is opened for writing.
+            entry.LastWriteTime = lastWrite;
             using var destination = entry.Open();
             destination.Write(buffer);
         }
@@ -317,6 +323,26 @@
         var entry = zip.CreateEntry(entryName, System.IO.Compression.CompressionLevel.Optimal);
         using var destination = entry.Open();
         destination.Write(bytes);
+    }
+
+    /// <summary>
+    /// The last write time of an open source file as a ZIP entry date. The
+    /// ZIP format only holds the years 1980 to 2107, so a file dated
+    /// outside them gets the nearest date the format can hold.
+    /// </summary>
+    private static System.DateTimeOffset ZipTimestampOf(System.IO.FileStream source)
+    {
+        var lastWrite = System.IO.File.GetLastWriteTime(source.SafeFileHandle);
+        if (lastWrite.Year < 1980)
+        {
+            lastWrite = new System.DateTime(1980, 1, 1, 0, 0, 0, System.DateTimeKind.Local);
+        }
+        else if (lastWrite.Year > 2107)
+        {
+            lastWrite = new System.DateTime(2107, 12, 31, 23, 59, 58, System.DateTimeKind.Local);
+        }
+
+        return new System.DateTimeOffset(lastWrite);
     }
 
     private void EnforceSizeCap(string family, long additionalBytes, ref long contentBytes)
@@ -500,6 +526,14 @@
         `facts/environment.json`). This bundle's own file name uses the local
         timestamp too.
 
+        ## File dates in the archive
+
+        Entries under `logs/`, `config/` and `setup/` keep the last write time the
+        file had on this machine, in local time and in the ZIP format's 2-second
+        steps. A date the format cannot hold (before 1980 or after 2107) is moved
+        to the nearest one it can. The `facts/` documents and this README are
+        written for the bundle and carry the time it was produced.
+
         ## Retention
 
         NorvaNo keeps the last 3 bundles under `support/` in its data directory
